When a monitor-pane refresh of the Keithley 2182 fails with anything other than an instrument communication error, the driver tries to resynchronise the output queue by reading replies until the identity reply appears. Two things can go wrong. If that reply never comes, the refresh is stuck forever. If the resync itself fails, its exception escapes the refresh tick handler. The resync should give up after a bounded number of reads. Any failure during it should be reported on the monitor pane like the original error, and the refresh cycle should stay alive and able to run again.

In the tick handler, the catch block for general exceptions reports the error on the monitor pane and then calls FixOutputQueue. FixOutputQueue writes "*IDN?" and then loops with do/while, calling Read() until a response starts with "KEITHLEY". Nothing bounds that loop. Nothing guards the calls inside it either.

That gives two real failure modes, and both happen during the tick.

The first is an endless loop. The instrument may keep answering with something that does not begin with "KEITHLEY". Read() may also return the same non-matching text again and again. In either case the loop never ends. Since this runs in the refresh timer's tick, the refresh never finishes, and the reset event is never set again. The disconnect callback then waits out its whole timeout on every disconnect.

The second is an unhandled exception. If Write or Read throws inside FixOutputQueue, the exception is raised from inside a catch clause. The outer catch blocks of the same try do not handle it. The finally still sets the reset event, but the exception leaves the tick handler. On a timer tick that is an unhandled exception, which can probably bring the application down. A plausible trigger is a read timeout, or a disconnect that races with the refresh.

My fix has two parts. FixOutputQueue keeps its marker approach, but reads at most a fixed number of replies, defined as a private constant of 10. If none starts with "KEITHLEY", it throws an InvalidOperationException with a dedicated private message constant. The tick handler wraps the FixOutputQueue call in its own try/catch. Any failure from the resync is passed to monitorPaneTemplate.ReportMonitorPaneOperationException with a context text that says it was the resync that failed. This reuses the reporting path the original error already takes.

I considered making FixOutputQueue return a bool and swallow its own failures. Throwing from it and catching at the call site is simpler. It also keeps whatever exception Read or Write raised, so the pane shows the real cause rather than a generic "resync failed". Catching only InstrumentCommunicationException around the resync would not be enough. A timeout or another failure type would still escape the handler. I am deliberately broad here because this code already runs inside a general error path.

Ten reads is generous. Each compound poll produces a single reply, so only a small number of stale replies should pile up in normal operation. If reads time out by throwing, the loop ends at the first failure anyway and never spends ten timeouts. I also add a null check before StartsWith. A null reply then counts as a non-matching read instead of turning into a NullReferenceException. The match itself stays as it was: a plain StartsWith("KEITHLEY").

Nothing public changes. The constants are private, and the driver's names and messages are untouched. The existing "KI2182 error updating data channels" report still comes first. The InstrumentCommunicationException catch and the finally that sets the reset event stay as they are. I update the comments in FixOutputQueue and in the catch block to describe the bound and the extra reporting.

Example one: after a failed parse, two stale replies are waiting, then the identity string "KEITHLEY INSTRUMENTS INC.,MODEL 2182,...". Today the loop discards two replies and returns on the third read. With the bound it does exactly the same, because three reads is well under ten. Example two: every read returns "0". Today the loop never ends and the tick never completes. With the change, the tenth non-matching read is followed by an InvalidOperationException. The tick handler reports it on the pane, the finally sets the reset event, and the next tick can poll again.

A test should cover three cases. First, a communicator that never returns an identity reply: the tick must return, exactly ten reads must happen after the "*IDN?" write, and two reports must reach the monitor pane. Second, a communicator whose Read throws during resync: no exception may escape the tick handler. Third, the normal case, where stale replies followed by the identity reply produce only the single original report.

@@ -58,11 +58,17 @@
         public const string RangeScpi = "SENSe1:VOLTage:RANGe";
         public const string AutoRangeScpi = "SENSe:VOLTage:RANGe:AUTO";
         private const string NotSupportedMessage = "This function is not supported on the KI 2182.";
+        private const string OutputQueueResyncFailedMessage = "The KI 2182 did not return an identity reply while the output queue was being resynchronised.";
         /// <summary>
         /// The same 500 ms is the refresh timer interval, each data channel's interval, and the
         /// longest time DisconnectCallback waits for a refresh to finish.
         /// </summary>
         private const int DataChannelRefreshInterval = 500;
+        /// <summary>
+        /// The most replies FixOutputQueue reads while looking for the identity reply before it
+        /// gives up.
+        /// </summary>
+        private const int MaxOutputQueueResyncReads = 10;
 
         #endregion Constants
 
@@ -723,14 +729,20 @@
         private void FixOutputQueue()
         {
             // The identity query acts as a marker. Replies left over from an earlier command are
-            // read and discarded until a reply beginning with "KEITHLEY" arrives.
+            // read and discarded until a reply beginning with "KEITHLEY" arrives. The number of
+            // reads is limited, so an instrument that never sends that reply cannot keep the
+            // refresh tick in this loop forever.
             Write("*IDN?");
             // read responses back until one is from the instrument.  Otherwise, we're out of sync
-            string response;
-            do
-            {
-                response = Read();
-            } while (!response.StartsWith("KEITHLEY"));
+            for (int readCount = 0; readCount < MaxOutputQueueResyncReads; readCount++)
+            {
+                string response = Read();
+                if (response != null && response.StartsWith("KEITHLEY"))
+                {
+                    return;
+                }
+            }
+            throw new InvalidOperationException(OutputQueueResyncFailedMessage);
         }
 
         private void DataChannelTimer_Tick(object sender, EventArgs e)
@@ -761,9 +773,17 @@
             catch (Exception ex)
             {
                 // Any other failure is shown on the monitor pane, and then the output queue is
-                // resynchronised so that the next compound poll does not parse a stale reply.
+                // resynchronised so that the next compound poll does not parse a stale reply. A
+                // failed resync is reported as well, so it never escapes the tick handler.
                 monitorPaneTemplate.ReportMonitorPaneOperationException(ex, "KI2182 error updating data channels");
-                FixOutputQueue();
+                try
+                {
+                    FixOutputQueue();
+                }
+                catch (Exception resyncEx)
+                {
+                    monitorPaneTemplate.ReportMonitorPaneOperationException(resyncEx, "KI2182 error resynchronising the output queue");
+                }
             }
             finally
             {
